The party panel can show weapon with partner or protector with accessory, but it keeps no record of which pair is on show. If a panel is refilled after a pair has been chosen, an empty member row loses slot index 3, labels included, and it stays hidden until someone picks a pair again. Refilling should keep the chosen pair for every member. Callers should also be able to ask which pair is showing, and to flip to the other pair in one call. A panel on which no pair has been chosen yet should fill exactly as it does today.

The panel has two display modes. ChangePartnerEquipMode shows the weapon and partner slots and hides protector and accessory, and ChangeEquipMode does the reverse. Each walks every member and every slot and sets the active flag on three objects: the cost name label, the cost number label and the list element. When the loop ends, the choice survives only as active flags scattered over those objects. Nothing in the component says which mode it is in.

That matters because Setup also writes those flags for one slot. For a member without a character, the fill hides slot index 3 outright, both labels and the element. The comment there says the mode methods set it active again if index 3 is among the slots they show. So the fill undoes part of the chosen mode and relies on somebody choosing it again afterwards.

Take a panel in partner mode whose middle member is empty, and assume index 3 is PARTNER_CHARA, which it probably is since the equipment enum seems to hold four kinds. ChangePartnerEquipMode turns slot 3 on for all three members. A following Setup( 0 ) turns it off for the middle one, leaving its weapon slot with a gap beside it while its neighbours show two slots. If that member then gets a character and Setup( 0 ) runs once more, nothing in the mode code runs, so the slot probably stays hidden even though it now has something to show.

With the new lines the same sequence ends differently. ChangePartnerEquipMode records PARTNER_EQUIP and applies it. Setup( 0 ) fills the header and rows, hides slot 3 of the empty member as before, and then applies the recorded mode, which turns that slot back on and leaves protector and accessory off. When the member gets a character, the next Setup ends in the same state, so all three rows show the same pair throughout.

The other mode is the quieter case. After ChangeEquipMode, the partner slot is already off, so hiding index 3 for an empty member changes nothing, and applying EQUIP afterwards sets it to false once more. The visible result matches today's, as it should, because that mode has no defect to cure.

I could leave the component alone and ask callers to choose the mode again after each Setup. The party select screen does call Setup( i ) and both mode methods on this component, so it may already take care of the order in some paths. But that makes each caller keep a copy of state that belongs to the panel, and a forgotten call shows up only when a party has an empty member. Remembering the mode here costs one field.

Another option is to drop the hiding of slot 3 for empty members. That would change what a panel looks like before any mode has been chosen, and callers may count on it. I keep the hiding where it is and let the recorded mode override it afterwards. This is also the same order of operations a caller gets today by calling Setup and then a mode method, so the list element goes through no new sequence of being switched off and on.

The state before any choice needs a value of its own. If the field started as one of the two real modes, the very first Setup would begin hiding a pair that it leaves alone today. So the enum has NOT_SELECTED as its first member and the field starts there, and applying the mode returns at once in that state. A fresh panel is therefore filled exactly as now, with slot 3 hidden on empty rows and no other slot switched.

Since the mode is applied from three places, the two near-identical loops should become one. The only knowledge they hold is which slot kind belongs to which pair, and I put that in a small switch that maps weapon and partner to PARTNER_EQUIP and protector and accessory to EQUIP. A slot is then active precisely when its own mode equals the recorded one. The present switches have no default branch, so a kind outside those four keeps its state, and I preserve this by mapping such kinds to NOT_SELECTED and skipping them.

The three active flags always move together, in both loops and in the hiding of slot 3. A method on SMember that switches one slot as a unit removes that repetition and makes it hard to hide an element while leaving its label behind. SMember already owns the arrays, so it is the natural home, and it stays a plain holder of references otherwise.

With the mode recorded, the query and the flip are almost free. The query returns the field, including the state in which nothing has been chosen. The flip goes to the equip pair when the partner pair is showing and to the partner pair in every other case. From a fresh panel, then, the first flip shows weapon and partner; some first choice is needed, and this one is stated in the comment so that nobody has to guess it.

Existing callers keep compiling. ChangePartnerEquipMode and ChangeEquipMode keep their names, take no arguments and set the same flags for the same slots as before, and Setup keeps its signature. The one difference a caller can notice without using anything new is the wanted one: a Setup after a mode has been chosen leaves that pair visible. A caller that switches slot objects directly after choosing a mode would also see them reset by the next Setup; I doubt that anyone does, but it is worth checking in the screen code.

Setup can also be called for a party that does not exist. Applying the mode afterwards is harmless, because it reads only the member references and the recorded mode and needs no party data. It repeats flags that are already in place, so there is no reason to make it depend on whether the fill succeeded. Like the loops it replaces, it does need the member references to be in place.

A test should fill a party with one empty member and check slot 3 in four situations: hidden when no mode has been chosen, visible after partner mode followed by Setup, hidden after equip mode followed by Setup, and visible again once the empty place is taken and Setup runs in partner mode. It should look at both labels as well as the list element. For the flip, two calls from a fresh panel should report the partner pair and then the equip pair, with the active flags agreeing each time.

@@ -5,8 +5,9 @@
  * columns so the two slots shown in either display mode sit side by side. Setup then fills labels
  * and slot elements from game data and assigns click IDs of the form 100 × party + offset, which
  * CUIMMPartySelectParty decodes; SetupAfterLoad loads the face textures in a later pass.
- * ChangePartnerEquipMode and ChangeEquipMode swap which pair of slots is visible, and OnDestroy
- * returns created elements to the instance manager.
+ * ChangePartnerEquipMode, ChangeEquipMode and ToggleEquipMode swap which pair of slots is visible;
+ * the chosen pair is remembered, so a later Setup keeps it. OnDestroy returns created elements to
+ * the instance manager.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,20 @@
 	/// Depth offset passed to each slot element's AdjustDepthWidget in Awake.
 	/// </summary>
 	private const int	ADD_DEPTH_LIST_ELEMENT	= 30;
+
+	/// <summary>
+	/// Which pair of equipment slots the panel shows.
+	/// </summary>
+	public enum DISPLAY_MODE {
+		NOT_SELECTED,		// No pair chosen yet, slots stay as Setup leaves them
+		PARTNER_EQUIP,		// Weapon and partner
+		EQUIP,				// Protector and accessory
+	};
+
+	/// <summary>
+	/// Last chosen pair; Setup applies it again after filling the member rows.
+	/// </summary>
+	private DISPLAY_MODE	displayMode	= DISPLAY_MODE.NOT_SELECTED;
 
 	//------------------------------------------------
 	// shared
@@ -170,6 +185,9 @@
 		// Header first, then member rows; face textures are left for SetupAfterLoad.
 		SetupHeader( party );
 		SetupParty( party );
+
+		// SetupParty hides slot index 3 of empty members, so the chosen pair is applied last.
+		ApplyDisplayMode();
 	}
 
 	//------------------------------------------------
@@ -416,12 +434,10 @@
 					member.ctrlListElement[equipNum].SetEquipKind( 0 );		// No display
 
 					// Slot index 3 is hidden outright for an empty member, labels included;
-					// ChangePartnerEquipMode or ChangeEquipMode set it active again if index 3 is
-					// among the slots they show.
+					// ApplyDisplayMode sets it active again if a pair has been chosen and index 3
+					// is part of it.
 					if( equipNum == 3 ) {
-						member.lblEquCostName[equipNum].gameObject.SetActive( false );
-						member.lblEquCostNum[equipNum].gameObject.SetActive( false );
-						member.ctrlListElement[equipNum].gameObject.SetActive( false );
+						member.SetSlotActive( equipNum, false );
 					}
 
 				}
@@ -517,66 +533,86 @@
         public UILabel[]    lblEquCostNum = new UILabel[ (int)CCharacterData.EQUIPMENT.NUM ];
         public GameObject[] goListElement   = new GameObject[ (int)CCharacterData.EQUIPMENT.NUM ];				// Equipment Panel
 		public CUIListElementController[] ctrlListElement = new CUIListElementController[ (int)CCharacterData.EQUIPMENT.NUM ];
+
+		/// <summary>
+		/// Shows or hides one equipment slot: both cost labels and the list element together.
+		/// </summary>
+		public void SetSlotActive( int equipNum, bool active )
+		{
+			lblEquCostName[equipNum].gameObject.SetActive( active );
+			lblEquCostNum[equipNum].gameObject.SetActive( active );
+			ctrlListElement[equipNum].gameObject.SetActive( active );
+		}
 	};
 
 	//--------------------------------
 	public void ChangePartnerEquipMode()
 	{
 		// Shows weapon and partner slots and hides protector and accessory for every member; slot
-		// kinds outside these four keep their current state.
-		for( int i = 0; i < (int)CPartyData.MEMBER.NUM; ++i ) {
-
-			SMember member	= sMember[i];
-
-			for( int equipNum = 0; equipNum < (int)CCharacterData.EQUIPMENT.NUM; ++equipNum ) {
-				switch( (CCharacterData.EQUIPMENT)equipNum ){
-				case CCharacterData.EQUIPMENT.WEAPON:
-				case CCharacterData.EQUIPMENT.PARTNER_CHARA:
-					member.lblEquCostName[equipNum].gameObject.SetActive( true );
-					member.lblEquCostNum[equipNum].gameObject.SetActive( true );
-					member.ctrlListElement[equipNum].gameObject.SetActive( true  );
-					break;
-					
-				case CCharacterData.EQUIPMENT.PROTECTOR:
-				case CCharacterData.EQUIPMENT.ACCESSORY:
-					member.lblEquCostName[equipNum].gameObject.SetActive( false );
-					member.lblEquCostNum[equipNum].gameObject.SetActive( false );
-					member.ctrlListElement[equipNum].gameObject.SetActive( false  );
-					break;
-				}
-			}
-		}
-		
+		// kinds outside these four keep their current state. Later Setup calls keep this pair.
+		displayMode	= DISPLAY_MODE.PARTNER_EQUIP;
+		ApplyDisplayMode();
 	}
 	//--------------------------------
 	public void ChangeEquipMode()
 	{
 		// Inverse of ChangePartnerEquipMode; calling one after the other swaps which pair occupies
 		// the columns set up in Awake.
+		displayMode	= DISPLAY_MODE.EQUIP;
+		ApplyDisplayMode();
+	}
+	//--------------------------------
+	public void ToggleEquipMode()
+	{
+		// Flips to the other pair; if none has been chosen yet, weapon and partner come first.
+		if( displayMode == DISPLAY_MODE.PARTNER_EQUIP ) {
+			ChangeEquipMode();
+		}
+		else {
+			ChangePartnerEquipMode();
+		}
+	}
+	//--------------------------------
+	public DISPLAY_MODE GetDisplayMode()
+	{
+		return displayMode;
+	}
+	//--------------------------------
+	private void ApplyDisplayMode()
+	{
+		// Until a pair is chosen, every slot stays as Setup left it.
+		if( displayMode == DISPLAY_MODE.NOT_SELECTED ) {
+			return;
+		}
+
 		for( int i = 0; i < (int)CPartyData.MEMBER.NUM; ++i ) {
-			
 			SMember member	= sMember[i];
-			
+
 			for( int equipNum = 0; equipNum < (int)CCharacterData.EQUIPMENT.NUM; ++equipNum ) {
-				switch( (CCharacterData.EQUIPMENT)equipNum ){
-				case CCharacterData.EQUIPMENT.WEAPON:
-				case CCharacterData.EQUIPMENT.PARTNER_CHARA:
-					member.lblEquCostName[equipNum].gameObject.SetActive( false );
-					member.lblEquCostNum[equipNum].gameObject.SetActive( false );
-					member.ctrlListElement[equipNum].gameObject.SetActive( false  );
-
-					break;
-					
-				case CCharacterData.EQUIPMENT.PROTECTOR:
-				case CCharacterData.EQUIPMENT.ACCESSORY:
-					member.lblEquCostName[equipNum].gameObject.SetActive( true );
-					member.lblEquCostNum[equipNum].gameObject.SetActive( true );
-					member.ctrlListElement[equipNum].gameObject.SetActive( true  );
-
-					break;
-				}
+				DISPLAY_MODE slotMode	= GetSlotDisplayMode( (CCharacterData.EQUIPMENT)equipNum );
+				// Slot kinds that belong to neither pair keep their current state.
+				if( slotMode == DISPLAY_MODE.NOT_SELECTED ) continue;
+
+				member.SetSlotActive( equipNum, slotMode == displayMode );
 			}
 		}
 	}
+	//--------------------------------
+	private static DISPLAY_MODE GetSlotDisplayMode( CCharacterData.EQUIPMENT equipment )
+	{
+		// The mode in which a slot kind is visible, NOT_SELECTED if it belongs to neither pair.
+		switch( equipment ) {
+		case CCharacterData.EQUIPMENT.WEAPON:
+		case CCharacterData.EQUIPMENT.PARTNER_CHARA:
+			return DISPLAY_MODE.PARTNER_EQUIP;
+
+		case CCharacterData.EQUIPMENT.PROTECTOR:
+		case CCharacterData.EQUIPMENT.ACCESSORY:
+			return DISPLAY_MODE.EQUIP;
+
+		default:
+			return DISPLAY_MODE.NOT_SELECTED;
+		}
+	}
 
 }
